The three slot bindings (fire/0, arcane/1, black/2) are typed out twice: once when the bar is filled on enable, and again when slots are faded once their glyphs run out. Keep that pairing in one place so the two passes cannot drift apart, with behaviour unchanged.

OnEnable makes three SetUpPowerBar calls and InactivateOnGlyphOver makes three CheckIfGlyphAvailable calls. Each pass hard-codes the same pairs of a savGlyphData key and a slot index: "fireGamesLeft" with 0, "arcaneGamesLeft" with 1, "blackGamesLeft" with 2. The index has to match both powerBars and powersMain. Renaming a key or adding a slot today means editing two lists of literals, and a typo in one of them fails quietly. A misspelt key would also throw a key lookup error on savGlyphData only when that path runs. The OnEnable block also carries banner comments that no longer line up with the calls they label.

I'll keep the keys in one static readonly array, ordered like powerBars and powersMain, so a key's position is its slot index. Both passes then loop over it. Two alternatives suggest themselves: a dictionary from key to index, or deriving the key from the names in firePowerNames and the other lists. A dictionary adds nothing when the index is just the position. The name lists hold power names, not glyph keys, and are only filled in Start, which runs after the first OnEnable, so they would be empty on the first setup. A static initialiser has no such ordering problem.

Behaviour stays the same. The loop runs over glyphKeys.Length, which is 3, so each pass still makes exactly three calls in the order fire, arcane, black with indices 0, 1, 2. This holds even if powerBars were sized differently. For example, with savGlyphData["arcaneGamesLeft"] at 0, the old InactivateOnGlyphOver reached CheckIfGlyphAvailable("arcaneGamesLeft", 1) as its second call and faded powersMain[1]. The new loop reaches that same call at i = 1 with the same result. On enable, a fire count of 2 still runs the random draw for powerBars[0] first.

InactivateOnGlyphOver keeps its name, since it is probably invoked by string from elsewhere. CheckIfGlyphAvailable stays public with the same signature, because other code calls it directly with "fireGamesLeft"/0 and "arcaneGamesLeft"/1. A test should check that enabling calls SetUpPowerBar for all three slots in order, and that a zero count fades and disables the collider only for the matching slot.

@@ -30,13 +30,14 @@
         // setup.
         powerbarScript = GetComponent<PowerBar>();
     }
+    // glyph count keys in GameManager.savGlyphData, ordered like powerBars and powersMain (fire, arcane, black)
+    static readonly string[] glyphKeys = { "fireGamesLeft", "arcaneGamesLeft", "blackGamesLeft" };
     void OnEnable()
     {
-        SetUpPowerBar("fireGamesLeft", 0);// ****************for fire power*******************
-                                          //****************for arcane power*******************
-        SetUpPowerBar("arcaneGamesLeft", 1);
-        //****************for black power*******************
-        SetUpPowerBar("blackGamesLeft", 2);
+        for (int i = 0; i < glyphKeys.Length; i++)
+        {
+            SetUpPowerBar(glyphKeys[i], i);
+        }
     }
     void SetUpPowerBar(string glyphLeft,int index)
     {
@@ -65,9 +66,10 @@
     }
     void InactivateOnGlyphOver()
     {
-        CheckIfGlyphAvailable("fireGamesLeft", 0);
-        CheckIfGlyphAvailable("arcaneGamesLeft", 1);
-        CheckIfGlyphAvailable("blackGamesLeft", 2);
+        for (int i = 0; i < glyphKeys.Length; i++)
+        {
+            CheckIfGlyphAvailable(glyphKeys[i], i);
+        }
     }
     public void CheckIfGlyphAvailable(string glyphLeft, int spriteInd)
     {
